The test driver can answer every notice box that an action opens only with one and the same answer. Tests cannot walk a flow where, say, a first box is declined and a second is accepted. Let a test give a sequence of answers, one box after another.

Answering starts a WinForms timer that, every 50 ms, looks for modal forms, records "caption: text" for each, and sets its DialogResult to the single answer passed in. This is enough for one confirmation. It breaks down when the form's action leads to a chain of boxes that need different answers, such as "update available?" answered No followed by a notice answered OK, or Yes then Cancel. A test cannot express that today, so such paths stay untested.

I want an overload that takes the action first and then the answers as params. The first box gets the first answer, the second box the second, and any box after the list runs out gets the last answer again. That final rule keeps it forgiving when a flow opens more boxes than the test cares about. The existing Answering(DialogResult, Action) becomes a one-line call to the new overload with a single answer, so every present caller compiles and behaves as before. Putting the action first avoids any overload ambiguity with the current order, and it is the only way a params array can come last. I prefer this to a callback that picks an answer per caption, because the tests already read the captions back from the returned list and only need ordering.

The answer for a box is chosen right after its text is added to boxes. boxes.Count is therefore the box's one-based position, and the index is Math.Min(boxes.Count, answers.Length) - 1. An empty answers array would give index -1 inside the timer tick, where the failure would be hard to trace. So the overload throws ArgumentException up front. Boxes found in the same tick are answered in the order the forms are listed, which matches how they are recorded.

For example, Answering(DialogResult.No, action) with two boxes answers No, No both before and after. Answering(action, DialogResult.No, DialogResult.Yes) answers the first box No and the second Yes. A third box would also get Yes. A test should pin down that the second box really receives the second answer.

@@ -56,6 +56,19 @@
 		/// </summary>
 		public static List<string> Answering(DialogResult answer, Action action)
 		{
+			return Answering(action, answer);
+		}
+
+		/// <summary>
+		/// Runs action, giving the notice boxes that it opens the answers in turn, and the last
+		/// answer to each box after them; returns "caption: text" of each box.
+		/// </summary>
+		public static List<string> Answering(Action action, params DialogResult[] answers)
+		{
+			if (answers.Length == 0)
+			{
+				throw new ArgumentException("No answer given", "answers");
+			}
 			List<string> boxes = new List<string>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += delegate
@@ -63,7 +76,7 @@
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 				{
 					boxes.Add(box.Text + ": " + Get<string>(box, "msgbox_text"));
-					box.DialogResult = answer;
+					box.DialogResult = answers[Math.Min(boxes.Count, answers.Length) - 1];
 				}
 			};
 			timer.Start();
